A story state asset accepts configurations that the rest of the game quietly mishandles, and nothing tells the writer while authoring. A state can be marked as a trigger with no trigger param, or with a negative priority even though the tooltip says not to. It can claim to have music with no event picked. Its buttons can lead nowhere, or carry a modifier value with no param to apply it to. While an asset is being edited, these mistakes should show up as warnings in the Unity console naming the asset, and the asset itself should be left unchanged.

Today the class is pure data plus a few getters. The nested classes hold the settings that ButtonGenerator, ButtonTrigger and MusicUpdater read: `TriggerVariables` has `triggerPriority`, `triggerThreshold` and `triggerParam`. `StateMusic` has `hasMusic` and `musicStateEvent`. `NextStateButton` has `nextStates`, `buttonType`, `nextStateTriggerModifier` and `modifierValue`. The only guard on any of them is a tooltip on `triggerPriority` that says "Don't make this negative". Nothing checks it, and nothing checks how the fields relate to each other.

Several of these relationships are easy to get wrong in the inspector. If `isTrigger` is true but `triggerParam` is empty, the state becomes a conditional target whose key into the story params probably never matches, so it silently never fires. If `hasMusic` is true with no `musicStateEvent`, MusicUpdater is handed an empty event. The doc comment on `nextStateTriggerModifier` says the named param changes by `modifierValue`. So a non-zero `modifierValue` with an empty name is a change the writer asked for that cannot happen. A generic or unique button with no `nextStates` probably has nowhere to go when pressed. I am less sure what end and false buttons are expected to hold, so I leave those two types out of that check.

I want the asset to report these while it is being authored, because that is when they can be fixed cheaply. Unity already calls a private `OnValidate` on a ScriptableObject when it loads in the editor and whenever an inspector value changes. It never runs in a player build, so it costs nothing at runtime. `SerializedScriptableObject` from Odin only adds serialization on top and does not claim that message. The warnings go out through `Debug.LogWarning` from UnityEngine, which the file already imports. The asset is passed as the context object, so clicking the log entry selects it, and each message starts with the asset's `name`.

I considered enforcing the rules instead, for example clamping a negative priority to 0 or clearing `hasMusic` when no event is set. That would rewrite saved assets behind the writer's back, and it might hide a half-finished edit. Warning only leaves every stored value as it is. That matters because Story.cs also builds these objects in code, and ButtonGenerator and MusicUpdater read the same fields. I also considered Odin's validation attributes. They would spread the rules over several field attributes, though, and the button rule depends on the enum value. A short method per nested class is easier to read, and it sits next to the fields it checks.

So each nested class gets a `ReturnValidationProblem` method that returns a sentence describing its first problem, or null. The name follows the file's existing `Return...` naming. `TriggerVariables` reports an empty `triggerParam` first and a negative `triggerPriority` second. `StateMusic` reports `hasMusic` without an event. `NextStateButton` reports a generic or unique button with a null or empty `nextStates` first, then a modifier value without a param name. Returning only the first problem keeps the console readable. Once that one is fixed, the next edit revalidates and shows the next.

`OnValidate` in the outer class decides what applies. Trigger settings are checked only when `isTrigger` is set. Story.cs assigns an empty `TriggerVariables` to ordinary states, and those must not produce noise. A null `triggerVariables` on a trigger state gets its own message. `stateMusic` is skipped when null. For buttons, a null array returns early and null entries are skipped, since serialized arrays can hold empty slots. Each button message includes its index, so the writer can find the right row in a long list.

Take an example. A state named Noticed has `isTrigger` true, `triggerParam` "betStaffWouldNotice", `triggerThreshold` 1 and `triggerPriority` -1. At present, editing it produces nothing. Afterwards the console shows "Noticed: triggerPriority is negative". Now clear the param on the same state. The message becomes "Noticed: isTrigger is set but triggerParam is empty", because that check comes first. A second state has a generic button at index 0 with no next states, plus a unique button at index 1 with `modifierValue` 2 and no modifier name. It logs "button 0 leads nowhere: it has no nextStates" and "button 1 has a modifierValue but no nextStateTriggerModifier", each prefixed with the asset name.

None of the existing getters, fields or enums change, and no default value moves. Every line in Story.cs, ButtonGenerator, MusicUpdater and StoryTextUpdater keeps compiling and reading what it reads today. The new methods are public on the nested classes, so tooling could reuse them later, but nothing is required to call them. Instances that Story.cs builds at runtime probably never pass through `OnValidate`, and that is fine, because the check targets authored assets. The header comment at the top of the file lists what each flag drives, so I extend it with a sentence about the editor warnings to keep it complete.

To pin this down, an edit-mode test can create instances with `ScriptableObject.CreateInstance` and build the nested objects directly. It can then assert on the return values of the three `ReturnValidationProblem` methods. A trigger with param "betStaffWouldNotice" and priority 0 returns null, and the same trigger with priority -1 returns the negative-priority message. Music with `hasMusic` false and no event returns null. A generic button with an empty array is flagged, while an end button with an empty array is not. A button with `modifierValue` 0 and no modifier name is not flagged, because 0 means no change.

One remaining edge case is ordering inside a button. A generic button that has no next states and also has a dangling modifier reports only the missing next states. That is the more serious problem, and the other one surfaces after the fix. I also leave `triggerThreshold` unchecked. It is documented as inclusive, and any integer, including 0 or a negative value, is a meaningful threshold.

@@ -2,7 +2,8 @@
  * Defines one story node as an asset: its text and colour, the buttons leading onward, optional
  * music, and flags read by other components. isTrigger with triggerVariables makes the state a
  * conditional target chosen by ButtonGenerator. switchEpochMode makes ButtonTrigger request an
- * epoch-mode switch, and stateMusic drives MusicUpdater.
+ * epoch-mode switch, and stateMusic drives MusicUpdater. In the editor, OnValidate logs a warning
+ * for trigger, music and button settings those components would mishandle; it never edits the asset.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -47,6 +48,46 @@
         return storyButtons;
     }
 
+    private void OnValidate()
+    {
+        if (isTrigger)
+        {
+            string triggerProblem = triggerVariables == null
+                ? "isTrigger is set but triggerVariables is empty"
+                : triggerVariables.ReturnValidationProblem();
+            if (triggerProblem != null)
+            {
+                Debug.LogWarning($"{name}: {triggerProblem}", this);
+            }
+        }
+
+        if (stateMusic != null)
+        {
+            string musicProblem = stateMusic.ReturnValidationProblem();
+            if (musicProblem != null)
+            {
+                Debug.LogWarning($"{name}: {musicProblem}", this);
+            }
+        }
+
+        if (storyButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < storyButtons.Length; i++)
+        {
+            if (storyButtons[i] == null)
+            {
+                continue;
+            }
+            string buttonProblem = storyButtons[i].ReturnValidationProblem();
+            if (buttonProblem != null)
+            {
+                Debug.LogWarning($"{name}: button {i} {buttonProblem}", this);
+            }
+        }
+    }
+
     public enum ButtonType
     {
         generic,
@@ -73,6 +114,15 @@
         {
             return hasMusic;
         }
+
+        public string ReturnValidationProblem()
+        {
+            if (hasMusic && string.IsNullOrEmpty(musicStateEvent))
+            {
+                return "hasMusic is set but no musicStateEvent is chosen";
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -91,6 +141,20 @@
         public ButtonType ReturnButtonType()
         {
             return buttonType;
+        }
+
+        public string ReturnValidationProblem()
+        {
+            if ((buttonType == ButtonType.generic || buttonType == ButtonType.unique)
+                && (nextStates == null || nextStates.Length == 0))
+            {
+                return "leads nowhere: it has no nextStates";
+            }
+            if (modifierValue != 0 && string.IsNullOrEmpty(nextStateTriggerModifier))
+            {
+                return "has a modifierValue but no nextStateTriggerModifier";
+            }
+            return null;
         }
     }
 
@@ -111,6 +175,19 @@
         { 
             return triggerParam;
         }
+
+        public string ReturnValidationProblem()
+        {
+            if (string.IsNullOrEmpty(triggerParam))
+            {
+                return "isTrigger is set but triggerParam is empty";
+            }
+            if (triggerPriority < 0)
+            {
+                return "triggerPriority is negative";
+            }
+            return null;
+        }
     }
 
     [Serializable]
